When a font comes from a WOFF or WOFF2 file, the reader goes past the major and minor version in the file header and throws both numbers away. Code that holds an open font therefore cannot tell two releases of the same web font apart without parsing the header again itself. Please let callers ask the reader for that file version, for both web font flavors, exactly as the header states it, including 0.0. A plain sfnt source has no such header fields, so it should answer with null. Reading fonts should otherwise behave as it does today.

Both web font branches of the constructor meet the same two header fields, the major and the minor version of the WOFF file. Each branch calls reader.anfz() twice for them, under comments that begin with "Ignored:", and drops the results. The calls are there only to move the reader on to the metadata offset that comes next. So the information is already read, at the right moment and in the right order, and it is lost only because nothing keeps it. Once the constructor is done, the instance offers the sfnt version through GetSfntVersion but nothing about the version of the web font file.

That gap matters because the two versions answer different questions. The sfnt version describes the kind of font inside the container, while the major and minor fields number the file itself. Somebody comparing two deliveries of one web font wants the second, and today would have to open the stream separately and count header bytes. That would repeat knowledge this class already has, once for each flavor.

I want to keep the two values where they are read and combine them into one System.Version held in a readonly field. Two separate numeric getters would also work, but then every caller has to pair them up and invent a comparison. A formatted string is worse, since text ordering puts 1.10 before 1.9. System.Version is in the standard library, orders its parts numerically and prints as major.minor. It also gives me a natural way to say that there is no version, namely null, which two plain numbers could not express without a reserved value.

The name needs some care, because "WOFF version" can easily be taken for the format generation, 1.0 or 2.0. That is a separate matter, already answered by the flavor. I therefore call the accessor GetFileVersion and say in its remarks that the format is told by GetFlavor. The numbered comments on the accessors step from 6 to 8 at this point, so the new member takes number 7 and sits directly after GetSfntVersion, its closest relative.

Take a WOFF header with major 1 and minor 5. Under the present lines the two calls return 1 and 5, both are discarded, and the instance has nothing to report. Under the new lines they go into majorVersion and minorVersion, and GetFileVersion returns 1.5. A WOFF2 header with major 2 and minor 10 gives 2.10, which compares as later than 2.9. The number and order of the reads stay the same in both branches, so the metadata offset is still read from the same position as before.

Two edge cases deserve a decision. A header whose fields are both zero gives 0.0, and I report that as it stands: turning it into null would blur "the file says zero" with "there is no such field". A plain sfnt source has no file version, so its branch sets the field to null explicitly, next to the line that sets compressed to false. The System.Version constructor rejects negative parts, but anfz also supplies the table count, which is held in a ushort, so its values are probably always unsigned and no header should make the constructor throw.

Nothing else has to move. The existing accessors keep their signatures and results, and the code elsewhere in the program that calls OpenTable and TryOpenTable has no reason to notice the new member. The four comments starting with "Ignored:" above these reads would become false, so they lose that word, while the neighbouring ones for the metadata block keep it because those values are still skipped.

Tests should pin one font per branch. A WOFF and a WOFF2 sample with different, non-zero major and minor numbers would catch swapped fields as well as a branch that forgets to store the value. A zeroed header should give 0.0 and not null, and a plain sfnt font should give null. One detail for test authors: a two-part System.Version is not equal to a three-part one, so the expected value has to be written as 1.5 and not 1.5.0.

@@ -16,6 +16,10 @@
 
     private readonly SfntVersion sfntVersion;
 
+    // The version stated in the WOFF or WOFF2 file header, or null for a plain sfnt source.
+    // It numbers the file itself, not the WOFF format, which the flavor tells.
+    private readonly System.Version fileVersion;
+
     internal FontReader(System.IO.Stream stream, TypeRegistry registry)
     {
         this.registry = registry;
@@ -57,11 +61,13 @@
             // Ignored: Total size needed for the uncompressed font data.
             reader.angh();
 
-            // Ignored: Major version of the WOFF file.
-            reader.anfz();
-
-            // Ignored: Minor version of the WOFF file.
-            reader.anfz();
+            // Major version of the WOFF file.
+            var majorVersion = reader.anfz();
+
+            // Minor version of the WOFF file.
+            var minorVersion = reader.anfz();
+
+            this.fileVersion = new System.Version(majorVersion, minorVersion);
 
             // Ignored: Offset to the metadata block.
             reader.angh();
@@ -106,11 +112,13 @@
             // Total length of the compressed data block, in bytes.
             var compressedSize = reader.angh();
 
-            // Ignored: Major version of the WOFF file.
-            reader.anfz();
-
-            // Ignored: Minor version of the WOFF file.
-            reader.anfz();
+            // Major version of the WOFF file.
+            var majorVersion = reader.anfz();
+
+            // Minor version of the WOFF file.
+            var minorVersion = reader.anfz();
+
+            this.fileVersion = new System.Version(majorVersion, minorVersion);
 
             // Ignored: Offset to the metadata block.
             reader.angh();
@@ -189,6 +197,9 @@
             reader.anfz();
 
             this.compressed = false;
+
+            // A plain sfnt header does not state a file version.
+            this.fileVersion = null;
         }
 
         // Table directory.
@@ -226,6 +237,15 @@
     // 6. Gets the OpenType font source's signature.
     /// <returns>The <see cref="SfntVersion"/> of the OpenType font source.</returns>
     public SfntVersion GetSfntVersion() => sfntVersion;
+
+    // 7. Gets the version of the WOFF or WOFF2 file, as stated in its header.
+    /// <remarks>
+    /// The header values are reported unchanged, so a file that states zeros gives 0.0.
+    /// The WOFF format itself is told by <see cref="GetFlavor"/>.
+    /// </remarks>
+    /// <returns>The major and minor version of the file, if the source is a WOFF or WOFF2 file;
+    /// otherwise the <c>null</c>.</returns>
+    public System.Version GetFileVersion() => this.fileVersion;
 
     // 8. Retrieves an OpenType font table record by tag.
     /// <param name="tag">The tag of the OpenType font table to retrieve.</param>
